In BinarySerializer, the way each simple value (strings, dates, numbers, chars, bools) is encoded is spelled out once for writing and again, separately, for reading. The bytes carry no names or type tags, so if the two lists ever disagree about one kind of value, everything after it is silently misread. Please bring the two directions together, so that each simple kind is described in one place and cannot be given one half without the other. The bytes produced, the values read back and the handling of collections, objects and unsupported members must stay exactly as they are.

Write and Read each carry a switch on metaData.DataType, and both begin with the same ten simple kinds: String, DateTime, Char, Int16, Int32, Int64, Single, Double, Decimal and Bool. One switch says how the value goes out, the other how it comes back. The two halves of each encoding sit in different methods, and only the care of whoever edits them keeps them matched.

That matters more here than in most serializers, because the header comment states that nothing in the bytes names a property and that reading works only if it follows writing exactly. If somebody changed Int32 on the writing side to a shorter form and forgot the reading side, ReadInt32 would still take four bytes and every later value would start at the wrong offset. Nothing in either method would notice at the point of the mistake. A kind given a case only in Write would be just as bad: Read would fall through to its default and leave the bytes unread for the next node to trip over.

The ten simple kinds have something in common that the other two do not. Each needs only the writer and a value, or only the reader. Collection needs ChildObjMetaData and the item type, and Object needs PropertiesMetaData and recursion. So the natural cut is between leaves, which can be described as a pair of small functions, and composite nodes, which stay in the switches where the tree walk belongs.

I therefore put the leaves in one static dictionary, LeafCodecs, keyed by DataType, where each entry holds the writing and the reading delegate side by side. The small nested class LeafCodec takes both in its constructor, so an entry cannot be declared with only one direction. It can still be declared with two halves that disagree, but then the disagreement stands on one line or on neighbouring lines, where a reviewer has a fair chance of seeing it.

I considered a class per kind with a common base, and also moving collections and objects into the same table. The first is a lot of ceremony for what are mostly one-line calls on BinaryWriter and BinaryReader. The second would force every delegate to accept the metadata node and call back into Write and Read, which hides the recursion for no gain. A Tuple of the two delegates would be shorter than a class, but Item1 and Item2 say nothing at the place of use, while codec.Write and codec.Read do.

Strings deserve a word because they are the only leaf with a null marker. Their entry keeps the leading bool and then, only when the value is present, the length-prefixed text. A null string gives the single byte 00 under the present case and under the new entry, and the reader turns that false into null. The string "ab" gives 01 02 61 62 both ways: the flag, the length, then the two characters. The explanation of the flag moves along with the code it explains.

For a fixed-size leaf, take an Int32 property holding 5. Today Write reaches the Int32 case and emits 05 00 00 00, and Read takes those four bytes through ReadInt32. Afterwards the lookup finds the Int32 entry, the same writer.Write overload is chosen by the (int) cast, and the same ReadInt32 brings back a boxed 5. The casts matter: BinaryWriter picks its overload from the static type, so each entry must unbox to exactly the type the old case used. A DateTime likewise still goes through ToBinary and FromBinary as a long, so its Kind is kept.

Undefined nodes must go on contributing no bytes. They get no entry in the table, so the lookup fails, the remaining switch in Write has no case for them and nothing is written. In Read they pass the lookup and the switch and reach the final return, which still gives a default value for a value type and null otherwise. Collection and Object have no entry either, so they land in their existing cases with the count of -1 and the presence flag unchanged.

The cost is a dictionary lookup per node and a delegate call per leaf in place of a switch jump. Each leaf is already boxed, and property values are fetched by reflection, so I expect this to be small beside the rest. The table is filled once when the type is initialised and only read afterwards, so several serializers can share it. The rest of the program creates the serializer with new BinarySerializer(type), and nothing about that call changes.

A test should pin the bytes and not only the round trip, since a round trip would also pass if both halves changed together. An object with one property of each leaf kind, a null string, an empty string and an unsupported member in the middle, compared with base64 captured from the present code, would cover it. A round trip of a DateTime in UTC and one in unspecified kind belongs beside it, along with a null and an empty collection, to show that the composite cases are still reached.

@@ -4,7 +4,8 @@
  * WriteObjectContent walks that tree to produce bytes with a BinaryWriter, and ReadObject decodes
  * the base64 and walks the same tree with a BinaryReader. Nothing in the bytes names a property,
  * so reading works only if it visits the same nodes in the same order as writing did. Null strings
- * and objects are marked by a leading bool, and null collections by a count of -1.
+ * and objects are marked by a leading bool, and null collections by a count of -1. The encoding of
+ * each simple value, in both directions, is kept in one table, LeafCodecs.
  */
 #region Directives
 
@@ -30,6 +31,29 @@
     public class BinarySerializer : XmlObjectSerializer
     {
         private const string ElementName = "Binary";
+
+        /// <summary>
+        /// How each simple value is written and read back. The two halves of an entry must handle
+        /// the same bytes. Collection, Object and Undefined nodes have no entry.
+        /// </summary>
+        private static readonly Dictionary<DataType, LeafCodec> LeafCodecs = new Dictionary<DataType, LeafCodec>
+        {
+            // The bool flag lets null come back as null; BinaryWriter then writes a length prefix
+            // before the characters.
+            { DataType.String, new LeafCodec(
+                (writer, value) => { writer.Write(value != null); if (value != null) writer.Write((string)value); },
+                reader => reader.ReadBoolean() ? reader.ReadString() : null) },
+            // ToBinary keeps the DateTime's Kind, and FromBinary restores it.
+            { DataType.DateTime, new LeafCodec((writer, value) => writer.Write(((DateTime)value).ToBinary()), reader => DateTime.FromBinary(reader.ReadInt64())) },
+            { DataType.Char, new LeafCodec((writer, value) => writer.Write((char)value), reader => reader.ReadChar()) },
+            { DataType.Int16, new LeafCodec((writer, value) => writer.Write((short)value), reader => reader.ReadInt16()) },
+            { DataType.Int32, new LeafCodec((writer, value) => writer.Write((int)value), reader => reader.ReadInt32()) },
+            { DataType.Int64, new LeafCodec((writer, value) => writer.Write((long)value), reader => reader.ReadInt64()) },
+            { DataType.Single, new LeafCodec((writer, value) => writer.Write((float)value), reader => reader.ReadSingle()) },
+            { DataType.Double, new LeafCodec((writer, value) => writer.Write((double)value), reader => reader.ReadDouble()) },
+            { DataType.Decimal, new LeafCodec((writer, value) => writer.Write((decimal)value), reader => reader.ReadDecimal()) },
+            { DataType.Bool, new LeafCodec((writer, value) => writer.Write((bool)value), reader => reader.ReadBoolean()) }
+        };
 
         private readonly Type _type;
         /// <summary>
@@ -144,25 +168,15 @@
 
         private static void Write(BinaryWriter writer, ObjectMetaData metaData, object value)
         {
+            LeafCodec codec;
+            if (LeafCodecs.TryGetValue(metaData.DataType, out codec))
+            {
+                codec.Write(writer, value);
+                return;
+            }
             // Undefined nodes write nothing at all.
             switch (metaData.DataType)
             {
-                case DataType.String:
-                    // The bool flag lets null come back as null; BinaryWriter then writes a length
-                    // prefix before the characters.
-                    writer.Write(value != null);
-                    if (value != null) writer.Write((string)value);
-                    break;
-                // ToBinary keeps the DateTime's Kind, and FromBinary in Read restores it.
-                case DataType.DateTime: writer.Write(((DateTime)value).ToBinary()); break;
-                case DataType.Char: writer.Write((char)value); break;
-                case DataType.Int16: writer.Write((short)value); break;
-                case DataType.Int32: writer.Write((int)value); break;
-                case DataType.Int64: writer.Write((long)value); break;
-                case DataType.Single: writer.Write((float)value); break;
-                case DataType.Double: writer.Write((double)value); break;
-                case DataType.Decimal: writer.Write((decimal)value); break;
-                case DataType.Bool: writer.Write((bool)value); break;
                 case DataType.Collection:
                     var items = value == null ? null : ((IEnumerable)value).Cast<object>().ToList();
                     // An empty list writes 0 and no items; null writes -1.
@@ -179,18 +193,10 @@
 
         private static object Read(BinaryReader reader, ObjectMetaData metaData)
         {
+            LeafCodec codec;
+            if (LeafCodecs.TryGetValue(metaData.DataType, out codec)) return codec.Read(reader);
             switch (metaData.DataType)
             {
-                case DataType.String: return reader.ReadBoolean() ? reader.ReadString() : null;
-                case DataType.DateTime: return DateTime.FromBinary(reader.ReadInt64());
-                case DataType.Char: return reader.ReadChar();
-                case DataType.Int16: return reader.ReadInt16();
-                case DataType.Int32: return reader.ReadInt32();
-                case DataType.Int64: return reader.ReadInt64();
-                case DataType.Single: return reader.ReadSingle();
-                case DataType.Double: return reader.ReadDouble();
-                case DataType.Decimal: return reader.ReadDecimal();
-                case DataType.Bool: return reader.ReadBoolean();
                 case DataType.Collection:
                     int count = reader.ReadInt32();
                     // A negative count is the null marker written by Write.
@@ -218,5 +224,17 @@
             // zero-filled value (for example enum value 0) or null.
             return metaData.Type.IsValueType ? Activator.CreateInstance(metaData.Type) : null;
         }
+
+        private sealed class LeafCodec
+        {
+            public readonly Action<BinaryWriter, object> Write;
+            public readonly Func<BinaryReader, object> Read;
+
+            public LeafCodec(Action<BinaryWriter, object> write, Func<BinaryReader, object> read)
+            {
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
